The map generation tests accept wrong placements. After the middle tree is removed, the same-day check only counts trees, and the one-of-each test only counts distinct rock guids. A tree put back on the wrong spot, a doubled rock or a rock standing off its locator would all go unnoticed. Both tests should fail unless every locator holds exactly what it should.

Both tests are about what stands on which locator, but their checks throw the positions away. In the first, the tree at x 10 is destroyed, the town is re-entered and the check is that two trees exist. In the second, Rocks() sorts the rocks by x and joins only their guids, so the string holds an order and no place. The comment above it claims that it records which kind sits on which locator, and that is only true if exactly one rock stands on each, which nothing checks.

Some inputs show the gap. Suppose the same-day re-entry restores trees at x 0 and x 10 and loses the one at x 20. The count is 2 and the present line passes, although the removed tree has come back. Comparing sorted positions with the first and last entries of points fails on the second element. For the rocks, take six different kinds at x 0, 10, 20, 30, 40 and 40. Distinct() gives 6 and the test passes, while the locator at x 50 is empty. With positions compared, the last element is 40 against an expected 50 and the test fails.

A surplus rock is worse, because it also weakens the final comparison. If the next day yields rock_0 twice followed by rock_1 to rock_5, Distinct() still gives 6, and the joined string differs from the first one merely because it has seven entries. The NotEqual check then passes without any kind having moved. Once both readings are known to hold one rock per locator, two different strings can only mean a different arrangement, which is what that check is meant to show.

I could put the x value into each entry of the joined string, but that would only make NotEqual easier to satisfy and would still not say where rocks belong. Instead I let the local function that reads the rocks check them first, positions against the six locators and then the distinct guids, and return the joined guids afterwards. Both days go through it, so neither reading can skip a check. The second reading is kept in a variable, so the final comparison uses the very arrangement that was checked. The expected positions use the same 10 * i spacing and z 20 as the loop that creates the locators.

No existing check gets looser: equality with a two-element sequence implies the count of two, and the distinct count of 6 stays. Exact comparison relies on objects being placed at, and restored to, precisely the locator's position; whole-number coordinates probably survive saving unchanged, but that has to be confirmed by running the tests. I leave the flower and shell checks as counts, since those are probably scattered rather than tied to a locator, so there is no fixed position to expect.

@@ -127,7 +127,9 @@
             // trees remain while flowers stay at 3 and shells at 2.
             Object.Destroy(Contents("tree_01").Single(t => t.position.x == 10).gameObject);
             ReenterTown();
-            Assert.Equal(2, Contents("tree_01").Count);
+            // Only the locator at x 10 may be empty. A count alone would also accept the middle
+            // tree coming back while an outer one is lost.
+            Assert.Equal(new[] { points[0], points[2] }, Contents("tree_01").Select(t => t.position).OrderBy(p => p.x));
             Assert.Equal(3, Contents("flower_01").Count);
             Assert.Equal(2, Contents("shell_01").Count);
             Assert.True(SceneManager.GetSceneByName("HillBase").isLoaded);
@@ -162,14 +164,21 @@
                     for (int i = 0; i < 6; i++) new GameObject("Point").AddComponent<MapGeneratorLocator>().transform.position = new Vector3(10 * i, 0, 20);
                 });
             });
-            // The guids are joined in x order, so the string records which kind sits on which
-            // locator.
-            string Rocks() => string.Join(",", Object.FindObjectOfType<GameLocation>().contentsTransform.GetComponentsInChildren<PlaceableItem>()
-                .Where(i => i.guid.StartsWith("rock_")).OrderBy(i => i.transform.position.x).Select(i => i.guid));
-            string first = Rocks();
-            // Six distinct guids means every kind was placed at least once, despite the uneven
-            // weights.
-            Assert.Equal(6, first.Split(',').Distinct().Count());
+            // Checks that every locator holds exactly one rock and that all kinds are there, then
+            // joins the guids in x order. With one rock per locator, the string records which kind
+            // sits on which locator.
+            string RocksOnLocators()
+            {
+                List<PlaceableItem> rocks = Object.FindObjectOfType<GameLocation>().contentsTransform.GetComponentsInChildren<PlaceableItem>()
+                    .Where(i => i.guid.StartsWith("rock_")).OrderBy(i => i.transform.position.x).ToList();
+                // A doubled, missing or misplaced rock breaks this comparison, even when the
+                // number of distinct guids is right.
+                Assert.Equal(Enumerable.Range(0, 6).Select(i => new Vector3(10 * i, 0, 20)), rocks.Select(r => r.transform.position));
+                // Six distinct guids means every kind was placed, despite the uneven weights.
+                Assert.Equal(6, rocks.Select(r => r.guid).Distinct().Count());
+                return string.Join(",", rocks.Select(r => r.guid));
+            }
+            string first = RocksOnLocators();
 
             // Every rock is cleared, so the next day's generation is the only source of rocks.
             foreach (PlaceableItem rock in Object.FindObjectOfType<GameLocation>().contentsTransform.GetComponentsInChildren<PlaceableItem>().Where(i => i.guid.StartsWith("rock_")))
@@ -177,10 +186,10 @@
             a.worldTime.NextDay(true);
             ReenterTown();
 
-            Assert.Equal(6, Rocks().Split(',').Distinct().Count());
+            string second = RocksOnLocators();
             // The arrangement differs from the first one, so each generation puts the kinds on
             // different locators.
-            Assert.NotEqual(first, Rocks());
+            Assert.NotEqual(first, second);
         }
     }
 }
